Filling a builder from another result can fail halfway when the source returns null for a required attribute. The builder is then left with a mix of old and copied values, although it promises to stay unchanged. A failed fill should change nothing, and the error should say which source accessor returned null.

The comment at the top of from says a failed call leaves the builder unchanged, but that can fail to hold once instance itself has passed the null check. After that check the method alternates between reading and writing: it stores the priority list entry if present, then passes each required accessor's result straight to the matching setter. A source that returns null from a later accessor makes that setter throw once earlier ones have already stored their values. The debug output is read last of all, so any failure there comes after all five required attributes have been overwritten.

Suppose a builder holds navigation field F1 and the source gives F2 but returns null from ueData(). Today nextNavigationField(F2) runs first, then the ueData setter throws, so the builder keeps F2 beside its old remaining values. The message is probably just the attribute name, which does not tell a bad source from a bad direct setter call. With the new lines the null is caught while reading, the message is "instance.ueData() returned null", and the builder still holds F1.

I read all seven values into locals, in the same accessor order as now, and only then call the setters. Saving the builder's fields and restoring them on failure would also work, but it needs a catch block and has to cover the init bits too. For the two optional attributes I unwrap the Optional during the read, because the Optional is untyped and a wrongly typed content should also fail before anything is stored. An empty one still leaves an earlier builder value in place. A source that returns null instead of an Optional still fails on the member call as it does today, only now before any write.

The comment in copyOf credits the setters with throwing, so it has to follow. A test should fill a builder, call from with a source whose data() is null, check the message, then set nothing further and confirm the built result still carries the earlier values. A second case should use a debug output Optional holding the wrong type, and a third an empty Optional that keeps the earlier debug output.

@@ -280,7 +280,7 @@
                 return (ImmutableDetermineNextFieldTaskResult)instance;
             }
             // A value of another implementation is copied through the builder. Its required
-            // accessors must return non-null values, or the builder's setters throw.
+            // accessors must return non-null values, or from throws and names the accessor.
             return ImmutableDetermineNextFieldTaskResult.builder()
                 .from(instance)
                 .build();
@@ -432,27 +432,32 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Builder from(DetermineNextFieldTaskResult instance)
             {
-                // Null is rejected here, before any field of the builder is touched, so a failed
-                // call leaves the builder unchanged.
+                // Every value is read and checked here, before any field of the builder is touched,
+                // so a failed call leaves the builder unchanged.
                 java.util.Objects.requireNonNull((object)instance, "instance");
-                java.util.Optional nextPriorityListEntryOptional = instance.nextPriorityListEntry();
+                PriorityListEntry? sourceEntry = (PriorityListEntry?)instance.nextPriorityListEntry().orElse((object?)null);
+                NavigationField sourceField = (NavigationField)java.util.Objects.requireNonNull((object)instance.nextNavigationField(), "instance.nextNavigationField() returned null");
+                UeData sourceUeData = (UeData)java.util.Objects.requireNonNull((object)instance.ueData(), "instance.ueData() returned null");
+                CopyIds sourceCopyIds = (CopyIds)java.util.Objects.requireNonNull((object)instance.copyIds(), "instance.copyIds() returned null");
+                NavAlgorithm sourceNavAlgorithm = (NavAlgorithm)java.util.Objects.requireNonNull((object)instance.navAlgorithm(), "instance.navAlgorithm() returned null");
+                FuegoData sourceData = (FuegoData)java.util.Objects.requireNonNull((object)instance.data(), "instance.data() returned null");
+                JsonNode? sourceDebugOutput = (JsonNode?)instance.debugOutput().orElse((object?)null);
                 // Optional attributes are copied only when present. A value set on this builder
                 // earlier is kept, not cleared, when the source instance has none.
-                if (nextPriorityListEntryOptional.isPresent()) {
-                    nextPriorityListEntry(nextPriorityListEntryOptional);
+                if (sourceEntry != null) {
+                    nextPriorityListEntry(sourceEntry);
                 }
                 // Required attributes are always overwritten from the source. Each setter also
                 // clears its init bit, so after this call the builder is complete for all five.
-                nextNavigationField(instance.nextNavigationField());
-                ueData(instance.ueData());
-                copyIds(instance.copyIds());
-                navAlgorithm(instance.navAlgorithm());
-                data(instance.data());
+                nextNavigationField(sourceField);
+                ueData(sourceUeData);
+                copyIds(sourceCopyIds);
+                navAlgorithm(sourceNavAlgorithm);
+                data(sourceData);
                 // The debug output is treated like the priority list entry: an empty source leaves
                 // any earlier builder value in place.
-                java.util.Optional debugOutputOptional = instance.debugOutput();
-                if (debugOutputOptional.isPresent()) {
-                    debugOutput(debugOutputOptional);
+                if (sourceDebugOutput != null) {
+                    debugOutput(sourceDebugOutput);
                 }
                 return this;
             }
